The hero preview always shows the model from one side. Once loading ends it stands with no rotation, and a screen has no way to turn it, so players cannot see a hero's back or flanks. Let each view set the angle a hero starts at and, if wanted, a speed at which it turns by itself. A screen should also be able to turn the loaded model by some degrees, briefly pausing the automatic turning, and to put it back. Rebuilding the same hero keeps the angle; a different hero or hiding starts afresh. Views that set nothing must look as they do now.

When an actor reports AllPartsLoadEnd, the present code gives the model the anchor's layer, puts it at local zero with unit scale, and sets its local rotation to Quaternion.identity. That last assignment is the whole story of orientation here: every hero ends up facing along the anchor, whatever the screen would prefer. The only public setting at the top of the class is PositionHero, so nothing on the component lets a view ask for another angle, and nothing lets it turn the model once it stands there.

One way around this without touching the class is to rotate PositionHero from outside. I do not like that as the answer. The anchor belongs to the scene layout, anything else parented under it would turn too, and its rotation would carry over from one hero to the next unless every screen remembered to undo it. The model's own local rotation is the right thing to turn, and this class is the one that owns it.

The second option is to hand out the model object and let screens rotate it. That fails for a reason visible in the loading step: the rotation is overwritten when loading ends, and the setter raises m_bRefresh on every non-null assignment, even for a hero that is already selected. A screen would have to know when a rebuild happened and reapply its angle. Keeping the angle here, next to the code that poses the model, removes that burden.

So I keep two numbers apart. StartYaw is the angle chosen for the view, and m_fTurn is what has been added since by the player or by automatic turning. The pose is always their sum about the vertical axis. Keeping the turn as an offset means going back to the start is just setting it to zero, and a StartYaw changed while the game runs is picked up the next time the rotation is applied.

The loading step then calls ApplyRotation where it used to assign identity. With the default StartYaw of 0 and no turn, that is Quaternion.Euler(0, 0, 0), which is the identity rotation, so a view that sets none of the new fields gets the same pose as now. SpinSpeed also defaults to 0, which makes the automatic part do nothing. Existing scenes and prefabs have no stored values for these fields, so they take the initialisers.

Take a view with StartYaw at 30 and a player who turns the hero by 45 degrees. Under the present lines neither number can be expressed, and the model stands at 0. Under the new ones the model loads at 30, RotateModel(45) makes m_fTurn 45, and the rotation becomes 75. If the same hero is then assigned again, the new model also comes up at 75 when its parts have loaded, where a screen rotating the object itself would find it back at 0.

Turning the other way needs a little care with the range. From a turn of 45, RotateModel(-90) gives -45, which Mathf.Repeat wraps to 315; added to 30 that is 345, the same direction as -15. Wrapping matters mainly for automatic turning, because a preview left open for a long while would otherwise build up an ever larger float and slowly lose precision in each small step.

The angle should survive a rebuild of the same hero but not a change of hero. The setter already tells these apart, since it stores the identity only when none is stored yet or IsSame says it differs, so that branch is where I note that a reset is due. I do not zero the turn right there, because the old model may still be on screen at that moment. If no new model came out of the refresh, the next turn would make the old one jump back to its starting angle. Instead m_bResetTurn waits until a new model has been parented, and is cleared there.

Hide is a different matter. It clears the model and the load flag, and showing the view again later feels like a new look at the hero, so I reset the turn there as well. HeroFaceView both hides this view and assigns HeroID to it, so after a hide the same hero comes back at StartYaw instead of at a leftover angle. ResetRotation touches the transform only when a loaded model exists, which makes it safe to call after Clear.

Turning only makes sense for a model whose parts have finished loading. I express that as IsModelReady: there is a model object and bHeroObjectLoad is false. While loading is in progress RotateModel is ignored, because the player would be dragging something that has not yet been posed, and the accumulated angle would show up as a surprise when it appears. ResetRotation is accepted at any time, since zeroing the offset early has no such effect.

Automatic turning has to give way to the player. Without a pause, a model someone has just turned to look at its back would drift off at once. RotateModel therefore sets a hold of SpinResumeDelay seconds, 2 by default, and UpdateSpin counts it down before moving again. With SpinSpeed at 20 and a frame of 0.05 seconds, each frame adds 1 degree; after a manual turn the model stays where it was put for those 2 seconds and then goes on from that angle. A different hero also drops any remaining hold.

I run UpdateSpin after the refresh check and before the loading check. If a refresh has just started a new model, the load flag is up and no turn is applied to it. When loading ends later in that same Update, the model is posed at its exact angle and the first automatic step comes on the following frame. I use Time.deltaTime, so turning stops if the game's time scale is zero; the idle animation probably behaves the same way, which keeps the two in step.

I considered having this component react to dragging by itself. That would need a collider on its object and could take input away from whatever sits there, and I would have to pick a sensitivity for every screen. A method that takes degrees leaves that to the screen that owns the input. Both known callers only assign HeroID, and one of them calls Hide; those members keep their signatures, so they go on compiling and, with the defaults, get the same picture.

A test should pin down the default first: with nothing set, a loaded model has identity rotation and keeps it over several frames. Then StartYaw 30 plus a 45 degree turn should give 75, the same hero assigned again should come back at 75, and a different hero, or the same one after Hide, at 30. For automatic turning I would check that it moves by speed times elapsed time, holds after RotateModel, and resumes from the angle the player left. A call to RotateModel during loading should leave the eventual pose unchanged.

@@ -2,7 +2,8 @@
  * Shows a model of the selected hero under PositionHero. Assigning HeroID sets a refresh flag.
  * Update then calls Refresh, which destroys any old model and asks the object factory for a new
  * one. Parts load over later frames, so Update polls the actor until all parts are loaded, then
- * resets the model's layer and transform and plays the hero's idle animation.
+ * resets the model's layer and transform and plays the hero's idle animation. A loaded model can
+ * be turned about its vertical axis, by the screen that owns the view or by itself over time.
  */
 using UnityEngine;
 
@@ -12,6 +13,27 @@
 public class HeroModelView : MonoBehaviour
 {
     public Transform PositionHero;
+    /// <summary>
+    /// Angle in degrees about the vertical axis at which a newly shown hero stands.
+    /// </summary>
+    public float StartYaw = 0.0f;
+    /// <summary>
+    /// Degrees per second the loaded model turns by itself. Zero keeps it still, a negative value
+    /// turns it the other way.
+    /// </summary>
+    public float SpinSpeed = 0.0f;
+    /// <summary>
+    /// Seconds the automatic turning waits after a call to RotateModel.
+    /// </summary>
+    public float SpinResumeDelay = 2.0f;
+
+    // Degrees turned away from StartYaw, kept when the same hero is rebuilt.
+    private float m_fTurn = 0.0f;
+    // Seconds left before the automatic turning goes on.
+    private float m_fSpinHold = 0.0f;
+    // True from the assignment of a different hero until its model is created.
+    private bool m_bResetTurn = false;
+
     GameObject m_HeroObject = null;
     /// <summary>
     /// True from model creation until its parts finish loading or Hide is called. While it is true,
@@ -34,6 +56,8 @@
             if (m_idHero == null || !m_idHero.IsSame(value))
             {
                 m_idHero = value;
+                // The turn is reset only with the new model, so the old one does not jump.
+                m_bResetTurn = true;
             }
 
             m_bRefresh = true;
@@ -67,6 +91,8 @@
         {
             Refresh();
         }
+
+        UpdateSpin();
 
         if (bHeroObjectLoad)
         {
@@ -75,11 +101,11 @@
             if (actor.AllPartsLoadEnd)
             {
                 // The layer and local transform are set once loading ends, so the model takes the
-                // anchor's layer and sits at its origin at unit scale with no rotation.
+                // anchor's layer and sits at its origin at unit scale, turned to the current angle.
                 NGUITools.SetLayer(m_HeroObject, PositionHero.gameObject.layer);
                 m_HeroObject.transform.localPosition = Vector3.zero;
                 m_HeroObject.transform.localScale = Vector3.one;
-                m_HeroObject.transform.localRotation = Quaternion.identity;
+                ApplyRotation();
                 AnimationAgent animationAgent = m_HeroObject.GetComponentInChildren<AnimationAgent>();
 
                 CClientLand land = SimulationComponent.Land;
@@ -125,6 +151,12 @@
 
         m_HeroObject.transform.parent = PositionHero;
         bHeroObjectLoad = true;
+
+        if (m_bResetTurn)
+        {
+            ResetRotation();
+            m_bResetTurn = false;
+        }
     }
 
     private void Clear()
@@ -142,5 +174,71 @@
         // Clearing the flag stops Update from polling an actor on the model that was just
         // destroyed.
         bHeroObjectLoad = false;
+        ResetRotation();
+    }
+
+    /// <summary>
+    /// Turns the loaded model by the given degrees and holds the automatic turning for
+    /// SpinResumeDelay seconds. Ignored while no model is shown or its parts are still loading.
+    /// </summary>
+    public void RotateModel(float fDegrees)
+    {
+        if (!IsModelReady)
+        {
+            return;
+        }
+
+        Turn(fDegrees);
+        m_fSpinHold = SpinResumeDelay;
+    }
+
+    /// <summary>
+    /// Puts the model back to StartYaw and ends any hold on the automatic turning.
+    /// </summary>
+    public void ResetRotation()
+    {
+        m_fTurn = 0.0f;
+        m_fSpinHold = 0.0f;
+
+        if (IsModelReady)
+        {
+            ApplyRotation();
+        }
+    }
+
+    private bool IsModelReady
+    {
+        get { return m_HeroObject != null && !bHeroObjectLoad; }
+    }
+
+    private void UpdateSpin()
+    {
+        if (!IsModelReady)
+        {
+            return;
+        }
+
+        if (m_fSpinHold > 0.0f)
+        {
+            m_fSpinHold -= Time.deltaTime;
+            return;
+        }
+
+        if (SpinSpeed != 0.0f)
+        {
+            Turn(SpinSpeed * Time.deltaTime);
+        }
+    }
+
+    private void Turn(float fDegrees)
+    {
+        // Wrapped to one full turn, so a long spin does not lose precision.
+        m_fTurn = Mathf.Repeat(m_fTurn + fDegrees, 360.0f);
+        ApplyRotation();
+    }
+
+    private void ApplyRotation()
+    {
+        m_HeroObject.transform.localRotation = Quaternion.Euler(0.0f, StartYaw + m_fTurn, 0.0f);
     }
 }
